The priority cursor can only be stepped along the list, so there is no direct way to say which listed entity the building should serve next. Let callers choose an entity already in the list as the current one, with index listeners informed when the cursor moves.

The class keeps an ordered list of priority entities and a cursor that marks the one to serve next. The deliberate way to move that cursor is AdvancePriorityIndex, which takes no argument and returns at once when currentPriorityEntityIndex is -1. BuildingProductionBlessingBestowerData calls it to move on to the next target. Nothing there lets a caller name the entity it wants, so a player's choice of target cannot be expressed directly.

I add TrySetCurrentPriorityEntity, which takes the entity rather than an index. Positions shift as entities are added and removed, so an index held by a caller could go stale, whereas the entity itself stays meaningful. Calling AdvancePriorityIndex repeatedly until the right entity comes up would be a poor substitute, because listeners would probably hear about every intermediate position. Assigning the index directly would have the opposite fault, since a plain assignment notifies nobody.

Take a list of [A, B, C] with the cursor at 0. Today a caller that wants C has to step there through B. With the new method, passing C sets currentPriorityEntityIndex to 2 and raises onIndexChanged once with 2. Passing A in the same starting state returns true, because A is already current, but raises no event, as the index has not changed. Passing an entity D that is not in the list returns false and leaves the cursor at 0. An empty list gives the same false result for any entity, so the cursor stays at -1.

The method checks membership against priorityEntitiesHash before it looks up the position, which relies on the set and the list staying in step, as the header comment promises. It adds no new state, so saves need nothing extra. The header comment should also mention both ways of moving the cursor. A test should pin down the resulting index, the return value and the number of onIndexChanged calls for each of these cases, and also that AdvancePriorityIndex continues from the chosen entity.

@@ -1,6 +1,8 @@
 /*
  * Keeps a building's ordered list of priority target entities and a cursor into it that marks the
- * entity to serve next. Entities enter through TryAddPriorityEntities and leave through the remove
+ * entity to serve next. AdvancePriorityIndex steps the cursor through the list, and
+ * TrySetCurrentPriorityEntity points it at a chosen entity. Entities enter through
+ * TryAddPriorityEntities and leave through the remove
  * and clear methods or their own onDestroyed event. Every change keeps the list and the hash set
  * in step, moves the cursor back inside the list through VerifyPriorityIndex, and reports the new
  * count through onChangeEntities. Saves store the entities and the cursor; loading reads uids
@@ -203,6 +205,23 @@
     return true;
   }
 
+  /// <summary>
+  /// Points the cursor at the given entity so that it is served next. Returns false and leaves the
+  /// cursor alone when the entity is not in the list.
+  /// </summary>
+  public bool TrySetCurrentPriorityEntity(Entity entity) {
+    if (!priorityEntitiesHash.Contains(entity)) {
+      return false;
+    }
+    int index = priorityEntities.IndexOf(entity);
+    // Choosing the entity already under the cursor succeeds without raising onIndexChanged.
+    if (index != currentPriorityEntityIndex) {
+      currentPriorityEntityIndex = index;
+      onIndexChanged?.Invoke(currentPriorityEntityIndex);
+    }
+    return true;
+  }
+
   public void AdvancePriorityIndex() {
     if (currentPriorityEntityIndex == -1) {
       return;
